The startup timeline records only single points in time. To learn how long a stretch of startup took, such as the preloader patching window, someone has to find two milestone lines in the report and subtract their timestamps by hand. Nothing can ask the timeline for a duration. The timeline should be able to time named phases. Ending a phase should add a milestone that states its elapsed time, and callers should be able to get the finished phases with their start and end times. The preloader patching window should be timed this way. A phase still open when the timeline is collected should be reported as still running, not silently lost.

Today `StartupTimeline` offers `Mark`, which goes through `Add` to append one entry stamped with `NowMs`. `FasterStartupPatcher.Initialize` marks "Preloader patchers initializing" and `Finish` marks "Preloader patching finished". Both are instants. Nothing records that they belong together, so the length of the patching window exists only as the gap between two `timeMs` values that a reader has to spot and subtract. The report side probably formats the entries it gets from `Stop` line by line, so it has no duration to print either.

That is a gap in what the file is for. It exists to explain where startup time goes, and "how long did X take" is the question people ask first. I want a named phase that can be begun and ended. Ending it should write a milestone with the elapsed milliseconds and keep a record that code can query.

One option is to leave this to the consumer: pair "started"/"finished" marks by matching message text and compute the difference. That ties the report to exact wording, breaks as soon as two phases share a name or overlap, and cannot tell an unfinished phase from a missing one. Another option is to add a duration field to `TimelineEntry`. Every existing entry would then carry a meaningless zero, and the report would need changes before anyone saw the value. Instead, I make a phase an object that remembers its own start time and writes a normal `TimelineEntry` when it ends. The text reads "== Preloader patching took 620.4 ms", so the existing report shows durations without any change. Separately, `GetCompletedPhases` returns a snapshot of `TimelinePhaseRecord` values (name, startMs, endMs) for code that wants numbers instead of text.

`BeginPhase(name)` returns a `TimelinePhase`. It implements `IDisposable` so a `using` block can time a scope, and it also has an explicit `End()` for cases like the patcher, where begin and end sit in different methods. The start time is `NowMs` when the stopwatch runs. When it does not, the start is `double.NaN` and the phase is inert: `IsTimed` is false and `End` does nothing. This follows the existing rule that `Add` ignores calls while the stopwatch is idle, so a phase begun too early does not produce an entry measured from a zero baseline.

Open phases go into a list guarded by the same `entriesLock` that protects `entries`. That keeps phases consistent with the rest of the timeline's lifecycle. `BeginPhase` registers a phase only while `entries` is non-null, so phases begun after `Stop` are dropped the same way late entries are. `EndPhase` removes the phase from the open list, and only if the removal succeeds does it store the completed record and append the entry. This makes `End` idempotent: disposing a phase that was already ended, or ending it twice, writes nothing more. `TimelinePhase` does not override equality, so `List.Remove` compares references and two phases with the same name stay separate.

I build the phase entry directly instead of calling `Mark`, and I do it inside the lock. The entry's `timeMs` is then exactly the end time used for the duration, not a slightly later `NowMs` read by `Add`. The `entries == null` check also happens under the same lock as the open-list removal. Both the "took" entry and the still-running entry come from one small helper, so source "FasterStartup", level `Message` and the "== " prefix match what `Mark` produces. The duration is formatted with "F1" and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without it, a machine with a comma decimal separator would write "620,4 ms" into a log that is otherwise culture-neutral.

`Stop` has to deal with phases that never ended. If the patcher's `Finish` has not run yet when the report calls `Stop`, the patching phase is still open. Losing it silently would hide exactly the case a reader most wants to see, a phase that has not finished. While `entries` is still non-null, `Stop` now appends one entry per open phase, "== name still running after X ms", using a single `NowMs` read for all of them. It then clears the open list before nulling `entries`. A later `End` on such a phase finds nothing to remove and stays quiet, which fits with `Add` discarding entries after `Stop` anyway. When `entries` is already null, the open list is empty, because `BeginPhase` never registers after `Stop`. A second `Stop` therefore still returns a new empty list, as the doc comment promises. I extend that comment to mention the still-running entries.

In the patcher, `Initialize` begins a "Preloader patching" phase right after its existing mark and keeps it in a static field. `Finish` keeps its existing "Preloader patching finished" mark unchanged, then ends the phase and clears the field. Both existing milestone texts and their order stay as they are, so anything matching on them keeps working. The only difference a reader of the timeline sees is one extra entry after the finish mark, or a still-running entry if `Stop` came first. `Finish` uses a null-conditional call, so it does not throw if it runs without `Initialize`.

An example with the present lines: the process started 2.5 s before `Initialize`, so `offsetMs` is about 2500. If `Finish` runs when `NowMs` reads about 3120.4, the collected list holds "== Preloader patchers initializing" near 2500 and "== Preloader patching finished" near 3120.4, and nothing else from the patcher. With the new lines the same run adds "== Preloader patching took 620.4 ms" (roughly, since the phase starts just after the first mark) at the finish time. `GetCompletedPhases()` returns one record named "Preloader patching" with startMs near 2500 and endMs near 3120.4.

A second example: `Stop` is called at about 2900 while patching is still running. Today the list just lacks a finish mark. With the change it ends with "== Preloader patching still running after 400.0 ms" or close to it. The later `Finish` adds nothing, because its mark is discarded by `Add` and the phase's `End` finds the phase already gone. `GetCompletedPhases()` is empty in that case, which correctly reports that the phase never completed.

`GetCompletedPhases` copies the list under the lock, so callers can iterate it while other threads end phases. Completed records outlive `Stop` on purpose. After the entries are handed off, the numbers stay available for a summary, and new records cannot appear because nothing can be opened after `Stop`.

The header comment at the top of the file describes what `Finish` adds and what `Start` must precede. I extend it to say that phases can be timed, that the patcher times the patching window, and that phases still open at `Stop` are reported as still running, so it stays accurate.

Tests should pin down several things. After `Initialize`, `Finish` and `Stop`, there is exactly one entry whose message starts with "== Preloader patching took " and ends with " ms", and it comes after the finish mark. Ending a phase twice yields one entry and one record. A phase begun before `Start` is not timed and writes nothing. `Stop` with an open phase appends a still-running entry, and a later `End` adds no record. The duration text uses a dot regardless of the current culture. Existing tests that only call `FasterStartupPatcher.Initialize()` keep working, because its only new effect is registering an open phase.

@@ -5,9 +5,13 @@
  * timeline, and Finish adds a closing milestone. Entries go to a shared list under a lock until
  * Stop hands the list to the caller and nulls the field, after which new entries are dropped.
  * Start must run before anything is recorded, since Add ignores calls while the stopwatch is idle.
+ * Named phases can also be timed: ending a phase adds a milestone with its elapsed time and keeps a
+ * record of it, and the patcher times the preloader patching window this way. Phases still open at
+ * Stop are reported as still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using Mono.Cecil;
 
@@ -17,11 +21,14 @@
     {
         public static IEnumerable<string> TargetDLLs { get; } = Array.Empty<string>();
 
+        private static TimelinePhase patchingPhase;
+
         public static void Initialize()
         {
             StartupTimeline.Start();
             Logger.Listeners.Add(new TimelineLogListener());
             StartupTimeline.Mark("Preloader patchers initializing");
+            patchingPhase = StartupTimeline.BeginPhase("Preloader patching");
         }
 
         public static void Patch(AssemblyDefinition assembly)
@@ -31,6 +38,8 @@
         public static void Finish()
         {
             StartupTimeline.Mark("Preloader patching finished");
+            patchingPhase?.End();
+            patchingPhase = null;
         }
     }
 
@@ -42,6 +51,8 @@
         /// Null after Stop; that null is what Add checks to discard late entries.
         /// </summary>
         private static List<TimelineEntry> entries = new List<TimelineEntry>(8192);
+        private static readonly List<TimelinePhase> openPhases = new List<TimelinePhase>();
+        private static readonly List<TimelinePhaseRecord> completedPhases = new List<TimelinePhaseRecord>();
         /// <summary>
         /// Time already elapsed between process start and Start, so timestamps count from process
         /// start rather than from Start.
@@ -123,8 +134,80 @@
         }
 
         /// <summary>
-        /// Transfers ownership of the list to the caller; the stopwatch keeps running. A second
-        /// call returns a new empty list.
+        /// Starts timing a named phase. Ending (or disposing) the phase adds a milestone with the
+        /// elapsed time and keeps a record for GetCompletedPhases. The phase is inert when the
+        /// stopwatch has not been started, and is not tracked when begun after Stop.
+        /// </summary>
+        public static TimelinePhase BeginPhase(string name)
+        {
+            var phase = new TimelinePhase(name ?? "?", stopwatch.IsRunning ? NowMs : double.NaN);
+            if (!phase.IsTimed)
+            {
+                return phase;
+            }
+
+            lock (entriesLock)
+            {
+                if (entries != null)
+                {
+                    openPhases.Add(phase);
+                }
+            }
+
+            return phase;
+        }
+
+        internal static void EndPhase(TimelinePhase phase)
+        {
+            double endMs = NowMs;
+            lock (entriesLock)
+            {
+                // Fails for phases already ended, never tracked, or closed by Stop.
+                if (!openPhases.Remove(phase))
+                {
+                    return;
+                }
+
+                completedPhases.Add(new TimelinePhaseRecord
+                {
+                    name = phase.Name,
+                    startMs = phase.StartMs,
+                    endMs = endMs
+                });
+
+                if (entries != null)
+                {
+                    entries.Add(CreatePhaseEntry(phase, endMs, " took "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the phases ended so far, in the order they ended.
+        /// </summary>
+        public static List<TimelinePhaseRecord> GetCompletedPhases()
+        {
+            lock (entriesLock)
+            {
+                return new List<TimelinePhaseRecord>(completedPhases);
+            }
+        }
+
+        private static TimelineEntry CreatePhaseEntry(TimelinePhase phase, double timeMs, string verb)
+        {
+            return new TimelineEntry
+            {
+                timeMs = timeMs,
+                source = "FasterStartup",
+                level = LogLevel.Message,
+                message = "== " + phase.Name + verb + (timeMs - phase.StartMs).ToString("F1", CultureInfo.InvariantCulture) + " ms"
+            };
+        }
+
+        /// <summary>
+        /// Transfers ownership of the list to the caller; the stopwatch keeps running. Phases still
+        /// open get a "still running" entry and are closed without a record. A second call returns
+        /// a new empty list.
         /// </summary>
         public static List<TimelineEntry> Stop()
         {
@@ -135,7 +218,16 @@
                 {
                     collectedEntries = new List<TimelineEntry>();
                 }
-
+                else if (openPhases.Count > 0)
+                {
+                    double nowMs = NowMs;
+                    foreach (var phase in openPhases)
+                    {
+                        collectedEntries.Add(CreatePhaseEntry(phase, nowMs, " still running after "));
+                    }
+                }
+
+                openPhases.Clear();
                 entries = null;
                 return collectedEntries;
             }
@@ -162,4 +254,48 @@
         public LogLevel level;
         public string message;
     }
+
+    public sealed class TimelinePhase : IDisposable
+    {
+        internal TimelinePhase(string name, double startMs)
+        {
+            Name = name;
+            StartMs = startMs;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// NaN when the phase was begun before the stopwatch started.
+        /// </summary>
+        public double StartMs { get; }
+
+        public bool IsTimed
+        {
+            get
+            {
+                return !double.IsNaN(StartMs);
+            }
+        }
+
+        public void End()
+        {
+            if (IsTimed)
+            {
+                StartupTimeline.EndPhase(this);
+            }
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
+
+    public struct TimelinePhaseRecord
+    {
+        public string name;
+        public double startMs;
+        public double endMs;
+    }
 }
